When the approval dialog loads, the rule "show the custom text, or the default if there is none" is written out in full for each of the author, supervisor and client boxes. Any adjustment has to be repeated identically three times, and a slip would leave one box behaving differently. State the rule once, with every box showing exactly what it shows today.

After setting the language, the Load handler fills three text boxes, and each one gets its own if/else. The condition is always the same: if the custom string on mForm is not null or empty, the box takes it; otherwise the box takes the matching default string. Only the property names and the target box differ. The result is a long run of near-identical lines in which a mismatched pair, say a supervisor box falling back to the client default, would be easy to miss when reading. The cause is simply that the choice between two strings has no home of its own.

I want that choice in one small private static method, CustomOrDefault, which takes the custom text and the default text and returns whichever should be displayed. It needs nothing from the form, so static is right. Each box then becomes a single assignment naming its custom and default properties side by side, which makes a wrong pairing obvious. Inline conditional expressions would shorten the handler too, but they would still repeat the null-or-empty test and the custom property name for every box. The null-coalescing operator would be wrong: the comment in btnOK_Click says an empty box is stored as an empty custom text so that the next Load shows the default again, and coalescing would let that empty string through.

Take an author custom text of "Checked by author" and a default of "Author". The present branch assigns "Checked by author", and the method returns the same. With a custom text of "" or null, the present else branch assigns "Author"; the method finds the custom text empty and returns "Author" as well. A custom text holding a single space is not empty, so both versions show the space. I deliberately keep IsNullOrEmpty rather than a whitespace check, since that would change what the user sees.

One difference lies in how the properties are read. Today the default is read only when it is needed, and a non-empty custom string is read twice. With a method call, both properties are read exactly once per box, whether or not the default is used. These are probably plain string properties on the main form, in which case nothing observable changes, but it is worth checking that none of the default getters does real work. If one did, passing its value eagerly would be the thing to reconsider.

Nothing else has to move. The OK handler still stores the box contents as they are, and SetLanguage still runs before the boxes are filled, so the order within Load is preserved. A test should pin down null, empty, whitespace-only and ordinary custom texts, using a distinct default for each of the three boxes, so that a crossed pairing would show up as well as a wrong fallback.

@@ -38,6 +38,15 @@
             Text = "Custom Approval";
         }
 
+        /// <summary>
+        /// Picks the text a box shows on Load: the custom text, or the default when the custom
+        /// text is null or empty.
+        /// </summary>
+        private static string CustomOrDefault(string customText, string defaultText)
+        {
+            return string.IsNullOrEmpty(customText) ? defaultText : customText;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An empty box is stored as an empty custom text, so the next Load shows the default
@@ -59,32 +68,9 @@
         {
             Global.layout.SetLanguage(this, tip);
 
-            if (!string.IsNullOrEmpty(mForm.CustomAuthorString))
-            {
-                txtCustomAuthor.Text = mForm.CustomAuthorString;
-            }
-            else
-            {
-                txtCustomAuthor.Text = mForm.DefaultAuthorString;
-            }
-
-            if (!string.IsNullOrEmpty(mForm.CustomSupervisorString))
-            {
-                txtCustomSupervisor.Text = mForm.CustomSupervisorString;
-            }
-            else
-            {
-                txtCustomSupervisor.Text = mForm.DefaultSupervisorString;
-            }
-
-            if (!string.IsNullOrEmpty(mForm.CustomClientString))
-            {
-                txtCustomClient.Text = mForm.CustomClientString;
-            }
-            else
-            {
-                txtCustomClient.Text = mForm.DefaultClientString;
-            }
+            txtCustomAuthor.Text = CustomOrDefault(mForm.CustomAuthorString, mForm.DefaultAuthorString);
+            txtCustomSupervisor.Text = CustomOrDefault(mForm.CustomSupervisorString, mForm.DefaultSupervisorString);
+            txtCustomClient.Text = CustomOrDefault(mForm.CustomClientString, mForm.DefaultClientString);
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
